Inside the assembly, a controller record can only be built from a JsonElement that is already the controller object. Switch records can also be read by property name or from an array, so code handling controllers has to do that navigation by hand. Let controllers be read from a named property, from an array element, and from an array under a named property, with non-nullable results. Controller reading must stay internal, and the existing single-element call must keep working.

Today GetAutomaticTransferSwitchController takes one JsonElement and returns new(element), so the element it receives must already be the controller object. The header comment describes a fuller arrangement for switches: one element-to-record converter, with property and array overloads that hand it to the shared GetObject and GetObjectArray helpers. Controllers have the converter but none of the overloads around it. The gap is one of reach, since the construction itself needs no change.

The obvious shape is to follow what the switches already do. I add a property overload of GetAutomaticTransferSwitchController and two forms of GetAutomaticTransferSwitchControllerArray, one on the element itself and one on a named property. Each passes the existing single-element method as the converter, so there is still exactly one place that calls the controller's JSON constructor. Calling GetProperty and EnumerateArray directly would also work, but it would put a second way of walking JSON next to the shared helpers, and errors for missing or wrongly shaped data could then differ between switches and controllers.

Take an element holding {"controller": {...}}. Under the present lines, passing that outer element to the converter hands the constructor the wrapper instead of the controller, so the caller must first step into the property, as in element.GetProperty("controller").GetAutomaticTransferSwitchController(). With the new overload, element.GetAutomaticTransferSwitchController("controller") goes through GetObject and gives the converter the inner object. For an element that is an array of two controller objects, a caller now has to loop and collect the results; GetAutomaticTransferSwitchControllerArray() should return a read-only list of two records in one call. With {"controllers": [...]}, the same call takes the name "controllers".

A missing property or a value of the wrong kind is left to the shared helpers, which probably throw from the Get variants; that behaviour still has to be checked there, and I do not want to wrap it here. I also leave out nullable Try variants for controllers. The need is for the required reads, and an optional read can follow the same pattern once something calls for it. The header should say plainly that controllers have only Get overloads, because its sentence about Try overloads would otherwise seem to cover both record types.

Visibility matters. The header states that only this assembly can create controller records from JSON, and a public overload would break that, so all three methods are internal. The header also calls GetAutomaticTransferSwitch(element) the single converter, which reads wrongly once controllers have overloads of their own, so I reword it to name one converter per record type. The existing one-argument method keeps its signature and body. Adding a two-argument overload of the same name leaves direct calls alone, and passing the name as a converter still resolves to the one-argument form, because the helper supplies only an element.

Tests need internal access to the assembly. They should pin down that the property overload gives a record equivalent to converting the inner object directly, that both array forms keep the element order and count, and that an empty array gives an empty list. One more case should confirm that a missing property behaves as it does for the equivalent switch overload, which ties the two record types together without fixing a particular exception in the test.

@@ -1,10 +1,11 @@
 /*
- * Extension methods on JsonElement that build AutomaticTransferSwitch records.
- * GetAutomaticTransferSwitch(element) is the single element-to-record converter, and the property
- * and array overloads pass it to the shared GetObject, TryGetObject, GetObjectArray and
- * TryGetObjectArray helpers. Get overloads return non-nullable results, while the Try overloads
- * have nullable return types. The controller reader is internal, so only this assembly can create
- * controller records from JSON.
+ * Extension methods on JsonElement that build AutomaticTransferSwitch records and their controllers.
+ * Each record type has a single element-to-record converter, GetAutomaticTransferSwitch(element) or
+ * GetAutomaticTransferSwitchController(element), and the property and array overloads pass it to the
+ * shared GetObject, TryGetObject, GetObjectArray and TryGetObjectArray helpers. Get overloads return
+ * non-nullable results, while the Try overloads have nullable return types. Controllers have Get
+ * overloads only. The controller readers are internal, so only this assembly can create controller
+ * records from JSON.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -45,9 +46,32 @@
 
     /// <summary>
     /// Target-typed new takes AutomaticTransferSwitchController from the return type and reaches
-    /// its internal JSON constructor.
+    /// its internal JSON constructor. The controller overloads below use this method as their converter.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static AutomaticTransferSwitchController GetAutomaticTransferSwitchController(this JsonElement element)
         => new(element);
+
+    /// <summary>
+    /// Reads the controller object stored under <paramref name="propertyName"/>.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal static AutomaticTransferSwitchController GetAutomaticTransferSwitchController(this JsonElement element,
+        string propertyName)
+        => element.GetObject(propertyName, GetAutomaticTransferSwitchController);
+
+    /// <summary>
+    /// Reads every controller object of an array element.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal static IReadOnlyList<AutomaticTransferSwitchController> GetAutomaticTransferSwitchControllerArray(this JsonElement element)
+        => element.GetObjectArray(GetAutomaticTransferSwitchController);
+
+    /// <summary>
+    /// Reads every controller object of the array stored under <paramref name="propertyName"/>.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal static IReadOnlyList<AutomaticTransferSwitchController> GetAutomaticTransferSwitchControllerArray(this JsonElement element,
+        string propertyName)
+        => element.GetObjectArray(propertyName, GetAutomaticTransferSwitchController);
 }
